The test class covers the game's normal paths but hardly any of its limits. Several questions are left open. Does the drive stay cut out far beyond the speed limits? Does the steering wheel clamp when turned the other way? Does the timer show whole-minute values correctly? Does a timer that runs out within a single frame still end the round? Does parking on only some of the spots leave the round running? Does the camera stay at its lowest pitch when swiped further? Each of these should be pinned down by a case, so that a regression at a boundary shows up in the test run.

These tests drive the game through Host.Run commands and read back the printed status. Almost every case sits in the middle of a range or at one end of it. The tests pin the happy path well, but the places where the game code has to clamp, cut off or stop are checked on one side only, or not at all.

Take DriveCutsOutAtSpeedLimits. It proves that the motor drops to 0 somewhere between rpm 179 and 186 going forward, and between -93 and -100 after the switch at 1200, 450. It checks no value far beyond those limits. A cutoff written as a narrow window, or one that wraps, would still pass. Holding at 1000 forward and at -1000 in reverse should give "motor=0 " just as 186 and -100 do. Hold sets all four wheels to one rpm, so these two checks cost one line each inside the existing test. I add them there rather than in a new test, because they belong to the same story.

SteeringWheelClampsAt360 queues seven touches into one frame and expects "wheel=360 ". The forward move in SteeringWheel, from 100, 300 to 170, 340, reads as +55, so turning along the path reads as positive. Nothing checks the other direction, and a clamp written only as an upper bound would let the wheel run past -360. The obvious probe is the same path walked backwards: Began 190 10, then through 350 170, 350 190, 190 350, 170 350, ending at 10 190. I expect "wheel=-360 ". I also add one more test that carries the forward path a further step, Moved 10 170 and Moved 10 190, with all touches still in one frame. The wheel should stay at "wheel=360 " and not creep past it.

The timer display is tested at 65.3, which shows as 1:05, and during the countdown from 12. From Countdown I can work out that the seconds are truncated, not rounded. One frame after the first held touch, 12 becomes 11.98 and shows "timer=0:11 ". A hundred frames later it is 9.98 and shows "timer=0:09 ". The exact-minute boundary is never hit. Starting at 60.5, one frame of 0.02 gives 60.48, which must read "timer=1:00 ". A bug that derives seconds wrongly, or pads only when the minutes are zero, would show up as 1:0 or 0:60. Starting at 119.99 gives 119.97, which must read "timer=1:59 " and not 2:00; this is the truncation again, this time across a minute. Starting at 9.5 gives 9.48, which must read "timer=0:09 " with the padded second digit and a zero minute. I queue a held touch before each frame, as TimerShowsMinutesAndPaddedSeconds does. That way the timer is surely counting, whatever the rule about when the text first appears.

The countdown also has an edge at its end. Countdown runs the timer past zero over 550 frames and expects "timeScale=0 timer=0:00 ". A timer that crosses zero within one frame is a different situation. Set host.car.timer to 0.01, hold a touch, and run one frame: the timer lands at -0.01. The status should already show "timeScale=0 timer=0:00 ", not a negative value and not a round that keeps running. The next frame should draw ",pause,timeIsUp,restart,levels", exactly as in the long countdown. Countdown probably shows the clamp to 0:00 only because it overshoots by about a second. The one-frame case pins that the stop does not depend on how far past zero the timer goes.

Parking is tested only with all four spots entered. Park enters c1 to c4, and the Parking test exits and re-enters c4. Nothing checks that three spots are not enough. The Pause test shows that a running round prints "timeScale=1 ". So level 1 with enter c1, enter c2, enter c3 and one frame should print "timeScale=1 ", and the next frame's draws should contain no "myStar". I also want the exit side covered from a different spot. Parking proves that exit c4 un-parks. Exiting c1 and then entering c4 should also leave the round running, since one spot is still empty. If parking were counted loosely, as any four enters, this would stop time with only three spots occupied.

I considered entering c1 four times as the invalid case. That would be the sharpest probe of a count-based check, but I cannot tell from the tests whether the game tracks spots by name or by count. A case whose expected result I cannot derive does not belong here. Three distinct spots, and an exit followed by another spot's enter, are both cases whose right outcome follows from what the existing tests already establish.

For the camera, SwipeTurnsTheCamera takes pitch from 10 to -60 with a swipe of 0, -50. The first swipe of 10, 5 gave a pitch of 10, so a delta of 5 in y moves the pitch by about 10, and -50 would move it by about -100. It stopped at -60, so -60 is probably a lower clamp. A further identical swipe should leave it at "camera=-60,-70 ", with the yaw untouched because the x delta is 0. That check goes right after the existing one, and the comment there should now say the pitch holds at its floor.

To sum up the placement: the drive and camera cases extend existing tests, because they continue the same sequence of commands. The steering clamp, timer boundaries, one-frame timeout and partial parking become their own facts, each placed right after the test it mirrors, so a failure names the edge that broke. All of them use only Run, Hold and host.car.timer, which the class already uses in the same way. Nothing needs a new import.

For one worked example, take the timer at 60.5. The only current check of a value above a minute is 65.3, which passes whether or not a zero-second value pads correctly. Under the new case, 60.5 minus 0.02 is 60.48. That is 1 minute and 0.48 seconds, which truncates to 0 seconds and must print as "timer=1:00 ". For the reverse steering path, the current tests say nothing, while the new case expects "wheel=-360 ", the mirror of the existing "wheel=360 ".

No existing assertion is loosened or removed. The new cases only add claims, and each claim follows from values the file already prints for the neighbouring inputs.

@@ -81,12 +81,14 @@
 	public void DriveCutsOutAtSpeedLimits() {
 		Run("level 1");
 		// The drive cuts out somewhere between rpm 179 and 186 forward, and between -93 and -100
-		// after the switch.
+		// after the switch. It stays out however far past those limits the wheels turn.
 		Assert.Contains("motor=12 ", Hold(1200, 179));
 		Assert.Contains("motor=0 ", Hold(1200, 186));
+		Assert.Contains("motor=0 ", Hold(1200, 1000));
 		Run("touch Began 1200 450", "frames 1");
 		Assert.Contains("motor=-9 ", Hold(1200, -93));
 		Assert.Contains("motor=0 ", Hold(1200, -100));
+		Assert.Contains("motor=0 ", Hold(1200, -1000));
 	}
 
 	[Fact]
@@ -105,6 +107,27 @@
 		Run("level 1");
 		// No frame runs between these, so all seven touches arrive in one frame's Input.touches.
 		string[] path = { "Began 10 190", "Moved 10 190", "Moved 170 350", "Moved 190 350", "Moved 350 190", "Moved 350 170", "Moved 190 10" };
+		foreach (string touch in path)
+			Run("touch " + touch);
+		Assert.Contains("wheel=360 ", Run("frames 1"));
+	}
+
+	[Fact]
+	public void SteeringWheelClampsAtMinus360() {
+		Run("level 1");
+		// The same path walked backwards turns the wheel the other way, and the clamp holds there
+		// too.
+		string[] path = { "Began 190 10", "Moved 190 10", "Moved 350 170", "Moved 350 190", "Moved 190 350", "Moved 170 350", "Moved 10 190" };
+		foreach (string touch in path)
+			Run("touch " + touch);
+		Assert.Contains("wheel=-360 ", Run("frames 1"));
+	}
+
+	[Fact]
+	public void SteeringWheelStaysClampedWhenTurnedFurther() {
+		Run("level 1");
+		// Carrying the clamped path on by another step, still within one frame, leaves it at 360.
+		string[] path = { "Began 10 190", "Moved 10 190", "Moved 170 350", "Moved 190 350", "Moved 350 190", "Moved 350 170", "Moved 190 10", "Moved 10 170", "Moved 10 190" };
 		foreach (string touch in path)
 			Run("touch " + touch);
 		Assert.Contains("wheel=360 ", Run("frames 1"));
@@ -146,11 +169,34 @@
 	}
 
 	[Fact]
+	public void TimerRunningOutWithinOneFrame() {
+		Run("level 1");
+		// 0.01 s less one 0.02 s frame passes zero at once. The round still stops at 0:00, and
+		// the next frame draws the same time-up screen as a long countdown.
+		host.car.timer = 0.01f;
+		Assert.Contains("timeScale=0 timer=0:00 ", Run("touch Stationary 1200 100", "frames 1"));
+		Assert.Contains(",pause,timeIsUp,restart,levels", Run("frames 1"));
+	}
+
+	[Fact]
 	public void TimerShowsMinutesAndPaddedSeconds() {
 		Run("level 1");
 		// 65.3 seconds shows as 1:05.
 		host.car.timer = 65.3f;
 		Assert.Contains("timer=1:05 ", Run("touch Stationary 1200 100", "frames 1"));
+	}
+
+	[Fact]
+	public void TimerAtMinuteBoundaries() {
+		Run("level 1");
+		// Seconds are cut, not rounded, after one 0.02 s frame: 60.48 is 1:00, 119.97 is 1:59
+		// rather than 2:00, and 9.48 keeps its padded digit under a zero minute.
+		host.car.timer = 60.5f;
+		Assert.Contains("timer=1:00 ", Run("touch Stationary 1200 100", "frames 1"));
+		host.car.timer = 119.99f;
+		Assert.Contains("timer=1:59 ", Run("touch Stationary 1200 100", "frames 1"));
+		host.car.timer = 9.5f;
+		Assert.Contains("timer=0:09 ", Run("touch Stationary 1200 100", "frames 1"));
 	}
 
 	[Fact]
@@ -178,6 +224,16 @@
 		Assert.Contains("myStar,myStar,blankStar", Park(6));
 		Assert.Contains("myStar,blankStar,blankStar", Park(3));
 		Assert.Contains("myStar,blankStar,blankStar", Park(12));
+	}
+
+	[Fact]
+	public void ParkingNeedsEverySpot() {
+		// Three spots leave the round running, with no stars drawn.
+		Assert.Contains("timeScale=1 ", Run("level 1", "enter c1", "enter c2", "enter c3", "frames 1"));
+		Assert.DoesNotContain("myStar", Run("frames 1"));
+		// Leaving c1 before entering c4 still leaves one spot empty.
+		Assert.Contains("timeScale=1 ", Run("exit c1", "enter c4", "frames 1"));
+		Assert.DoesNotContain("myStar", Run("frames 1"));
 	}
 
 	[Fact]
@@ -292,6 +348,8 @@
 	[Fact]
 	public void SwipeTurnsTheCamera() {
 		Assert.Contains("camera=10,-70 ", Run("level 1", "touch Moved 600 400 10 5", "frames 1"));
+		// The pitch stops at -60, so a further downward swipe leaves the camera where it is.
+		Assert.Contains("camera=-60,-70 ", Run("touch Moved 600 400 0 -50", "frames 1"));
 		Assert.Contains("camera=-60,-70 ", Run("touch Moved 600 400 0 -50", "frames 1"));
 		// The same swipe on level 4 ends at yaw 20 rather than -70.
 		Assert.Contains("camera=10,20 ", Run("level 4", "touch Moved 600 400 10 5", "frames 1"));
